The command loop gives no help. Leave out a needed word, as in "open" with no state or "click Hair" with no method, and it prints the runtime's index-out-of-range message. That message does not say which word is missing or what the command looks like. There is also no way to see which commands exist, short of reading the source.

I want two things. A "help" command should list every command's form with a one-line description, and "help drag" should show just that command. A known command given too few words should print its expected form instead of a bare runtime error. It should not run anything for that line.

`Run` splits the line on spaces, takes the first word and switches on it. Each case then reaches into `words` by index: `open` reads `words[1]`, `click` reads `words[1]` and `words[2]`, `tap` and `wait` read `words[1]`. `drag` reads `words[1]` and checks the length only for its optional target and seconds. When a word is missing, the index throws. The catch at the bottom prints "error: " followed by the exception's message, and for an index that is the generic .NET text about being outside the bounds of the array.

That output is accurate but says nothing useful to someone typing commands or writing a script of them. The only record of each command's form is in source comments, such as "The form is click name method [arg]" and "The form is drag item [target [seconds]]". A user at the prompt never sees those, so this is where I want to make things better.

I want one table that holds, for each command, its name, the number of words it needs after the name, its written form and a short description. Both the argument check and a new `help` command read from it, so the form printed on a mistake and the form listed by `help` cannot drift apart. I'll make it a static readonly array of named tuples next to the other static fields. The file already relies on a modern runtime (`Enum.Parse<State>` and the char overload of `Split`), so tuples add no new requirement. Order matters, because `help` prints in table order, so I list the commands in the order the switch handles them, with `help` and `quit` last.

The required counts come straight from the indexing each case does today. `open`, `tap`, `drag` and `wait` need one word. `click` needs two. `look`, `help` and `quit` need none. For `drag`, only the item is required, because the code already treats the target and seconds as optional through its `words.Length > 2` and `> 3` tests.

The check goes right after the split and before the try. I look the first word up in the table. If it is known and `words.Length - 1` is below its required count, I print "usage: " plus the form and return. The current path also throws before `Engine.RunFrame` is reached, so in both cases a short command runs no frame. The only thing that changes for that input is the message.

Take "open" alone. Today it prints "error: " and the index message. With the check it prints "usage: open state". "click Hair" has one word after the name against the two required, so it prints "usage: click name method [arg]". "drag Item1" has one word against one required, so it passes the check and behaves exactly as now.

For a blank line, `words` is empty and `FirstOrDefault` on it gives null. No table name is null, so the lookup returns the default tuple, whose `name` is null. The check is skipped, and the existing `case null` returns as before. Unknown first words also miss the table, fall through to `default` and print the same "unknown command: " line as today. I leave that text alone because scripted runs may compare against it.

`quit` is an awkward entry. `Main` stops reading when a trimmed line equals "quit", so `Run` never sees it from the console. A direct `Run("quit")` call, which the test code can make, still lands in `default` and is reported unknown. I still list `quit` in the table so that `help` shows the whole vocabulary. With a required count of 0, the check never fires for it, and its behaviour in `Run` stays exactly as it is. A comment on that entry records this.

I considered also rejecting commands given too many words. "wait 0.5 s" silently ignores the "s" today, and so does "look everything". Rejecting those would change lines that work now, and nothing asks for it. So the check only catches missing words, and the comment on it says extra words are still ignored.

The `help` case goes just before `default`. With no argument it prints every entry as the form padded to 30 columns followed by the description. The longest form, "drag item [target [seconds]]", is 28 characters, so the descriptions line up with at least two spaces of gap. With an argument it prints only the matching entry. If the name matches nothing, it prints "unknown command: " and the name, the same wording `default` uses. Like `look`, it returns before the trailing frame, because listing text should not move the scene.

Two comments become false and need mending. The one above the trailing `Engine.RunFrame` lists wait, look and unknown commands as returning before the frame, and help joins that list. The catch comment gives "a missing word" as an example failure. For the known commands that is now handled before the try, so I drop it from the examples and keep the bad number and the object that is not found. `Argument`, `Find` and `float.Parse` can still throw, and those still print "error: ".

A test should pin down several outputs. "open" alone prints "usage: open state" and leaves the state where it was. "click Hair" prints the click form. "help tap" prints one line starting with "tap name". "help nothing" prints "unknown command: nothing". Plain "help" prints eight lines, the first starting with "open state". Existing scripts that pass full commands must give the same output as before. That is worth asserting by running an unchanged command sequence after `Host.BuildScene()` and comparing the result.

@@ -27,6 +27,23 @@
     /// Menus in build order, handed to MenuManager.menuPrefabs at the end of BuildScene.
     /// </summary>
     static List<BaseMenu> menus;
+    /// <summary>
+    /// Every command a line can start with: its name, the words it needs after the name, its form
+    /// and what it does. help prints these, and a command given too few words prints its form
+    /// instead of running.
+    /// </summary>
+    static readonly (string name, int required, string form, string about)[] commands =
+    {
+        ("open", 1, "open state", "opens the menu built for the state; a popup opens over the level"),
+        ("click", 2, "click name method [arg]", "sends method to the active object, with an int or an active object"),
+        ("tap", 1, "tap name", "clicks every click handler on the active object"),
+        ("drag", 1, "drag item [target [seconds]]", "drags the item, over the target for the seconds"),
+        ("wait", 1, "wait seconds", "runs frames for the seconds"),
+        ("look", 0, "look", "lists the state and every active menu"),
+        ("help", 0, "help [command]", "lists the commands, or shows one"),
+        // Main stops at quit before Run sees it, so Run itself still reports quit as unknown.
+        ("quit", 0, "quit", "ends the input"),
+    };
 
     public static void Main()
     {
@@ -311,6 +328,14 @@
         // Extra spaces collapse; a blank line yields no words, FirstOrDefault gives null and
         // nothing runs, not even a frame.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A known command with fewer words than its form needs prints the form and runs nothing,
+        // not even a frame; words beyond the form are still ignored.
+        (string name, int required, string form, string about) known = commands.FirstOrDefault(c => c.name == words.FirstOrDefault());
+        if (known.name != null && words.Length - 1 < known.required)
+        {
+            Console.WriteLine("usage: " + known.form);
+            return;
+        }
         try
         {
             switch (words.FirstOrDefault())
@@ -348,18 +373,26 @@
                     foreach (BaseMenu menu in Object.FindObjectsOfType<BaseMenu>())
                         Look(menu.transform, "");
                     return;
+                case "help":
+                    // help alone lists every command in table order; help drag shows just that one.
+                    foreach ((string name, int required, string form, string about) command in commands)
+                        if (words.Length == 1 || command.name == words[1])
+                            Console.WriteLine(command.form.PadRight(30) + command.about);
+                    if (words.Length > 1 && !commands.Any(c => c.name == words[1]))
+                        Console.WriteLine("unknown command: " + words[1]);
+                    return;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
                     return;
             }
-            // open, click, tap and drag end with one more frame; wait, look and unknown commands
-            // return before it.
+            // open, click, tap and drag end with one more frame; wait, look, help and unknown
+            // commands return before it.
             Engine.RunFrame();
         }
         catch (Exception e)
         {
-            // Any failure, such as a missing word, a bad number or an object that is not found,
-            // prints its message and the input loop goes on.
+            // Any failure, such as a bad number or an object that is not found, prints its message
+            // and the input loop goes on; missing words were caught before the switch.
             Console.WriteLine("error: " + e.Message);
         }
     }
